On TextAndImageCell, the side of the image can only be chosen before the image is assigned. If IsImagePositionLeft changes afterwards, the image space stays in the padding of the old side, and nothing asks the grid to redraw the cell. We want to be able to flip IsImagePositionLeft at any time: the text padding should follow the image, the freed side should get back the padding it had before, and the cell should repaint. Clearing the image should likewise give back the space it took. Setting the side before the image must work as it does now.

IsImagePositionLeft is a plain public field today, so assigning it does nothing beyond storing a bool. The padding that keeps the text clear of the image is computed only in the Image setter, and only when the image actually changes. The comment there says so openly: the side must be set before the image for the padding to match. Paint, on the other hand, reads IsImagePositionLeft every time it runs, so after a late change the image and the text padding disagree.

Take a cell whose inherited padding is 0 on all sides and give it an image 16 pixels wide on the left. The setter writes a left padding of 16 + 8 = 24. If IsImagePositionLeft then becomes false, the padding stays at left 24 and right 0. The next Paint treats the image as a right-hand one, while the text is still indented by 24 pixels for an image that is no longer there. Nothing requests that Paint either, so the old picture can stay until something else redraws the cell.

Moving the padding needs one piece of information the cell does not keep: the padding the side had before the image took it. The setter starts from InheritedStyle.Padding, but once the cell's own Style.Padding holds 24, the inherited style returns that same 24. This also means that the null branch does not do what its comment promises. It copies the inherited padding, which already contains the image space, back into the cell's own style, so the 24 pixels survive the clearing.

That second point belongs to the same job. If clearing left the 24 behind, the next image would record 24 as the text's own left padding, and flipping the side would put that wrong value back. So I treat moving the image and clearing it as the same operation: first put back the displaced padding, then reserve space again if there is still an image.

I remember a single int, paddingBeforeImage, instead of a whole Padding. Only one side is ever overwritten, the left one with width + 8 or the right one with 4. Keeping just that value leaves the other three sides as they currently stand, so if a caller adjusts the top padding after setting the image, a later flip does not undo it. A full snapshot would silently restore an old top and bottom.

The simplest alternative is to have the side setter assign null to Image and then assign the image again. That would go through InheritedStyle, which throws when the cell does not belong to a grid. A detached clone with an image accepts a change of the field today, so it must not start throwing. In the side setter I therefore read the cell's own Style.Padding, which is where the image space was written, and which can be read without a grid. The Image setter keeps reading InheritedStyle as before, because the first image has to start from whatever the cell inherits.

The arithmetic goes into two small helpers, RemoveImageSpace and AddImageSpace, used by both setters. With inherited padding left 2, top 1, right 3, bottom 1 and the same 16-pixel image, the left side gives 24, 1, 3, 1, as it does now. Flipping to the right then gives 2, 1, 4, 1, where the present code stays at 24, 1, 3, 1. Clearing the image from there gives 2, 1, 3, 1, which is the starting point. Under the present code, clearing the left-hand image leaves 24, 1, 3, 1.

Replacing one image with another on the same side must give the same padding as today. The setter first takes the old space out and then adds the new one, so a 32-pixel image on the left ends at 40 whatever was there before, and the remembered value is still the text's own padding, not the 24 of the previous image. The fixed 4 pixels on the right stay as they are for every image width. Whether 4 is enough there is a separate question, and changing it would shift text for cells that already use the right side.

When imageValue is null, the image being drawn may come from the owning column. Then the cell has written no space of its own, so the side setter only stores the new value and leaves the Style alone. The redraw is still needed in that case, because the column's image also changes side. That is why I call InvalidateCell explicitly whenever a grid is present and do not count on the padding change to cause a repaint. Any padding that the column reserves for its own image is probably in the column's style, and moving that is the column's job.

Clone needs care once the side is a property. At that point the clone already has imageValue, and its copied style already contains the image space. Assigning the property would move space that is already in the right place, using a remembered value the clone may not have yet. So Clone copies the backing field directly, together with paddingBeforeImage; without the latter, flipping or clearing a clone would put back 0.

Turning the public field into a property keeps ordinary reads, assignments and object initializers compiling. The cells I know of are created with only Value and Tag, used as a column's CellTemplate, or reached by a cast from row.Cells[1], and none of that is affected. Only code that passes the field by ref, or an assembly that is not rebuilt, would notice, and I consider both unlikely here. The default remains true.

A test should put the cell in a grid and compare Style.Padding after setting the image and then the side, and after doing it in the opposite order; both should give the same result. It should also flip twice and expect the first padding again, clear the image and expect the original values, and replace a 16-pixel image with a 32-pixel one before clearing. A last case should flip a detached clone that has an image, to pin down that it neither throws nor loses the remembered padding.

@@ -1,7 +1,8 @@
 /*
  * A text cell that can show an image to the left or right of its text. An image set on the cell
  * itself wins; otherwise the image of an owning TextAndImageColumn is used. Setting an image on
- * the cell also changes the cell's own padding so the text leaves space for it. Paint then draws
+ * the cell also changes the cell's own padding so the text leaves space for it. Changing the side
+ * moves that space, and clearing the image gives it back to the text. Paint then draws
  * the image over the painted text at the image's own pixel size.
  */
 namespace ValteMex.NTM.Client.CustomCells
@@ -17,8 +18,46 @@
         /// <summary>
         /// If the IsImagePositionLeft property value is true, the image that is associated with this cell is displayed left of the cell text.
         /// </summary>
-        /// <remarks>The value is true by default.</remarks>
-        public bool IsImagePositionLeft = true;
+        /// <remarks>
+        /// The value is true by default. It can be changed before or after the image is set.
+        /// </remarks>
+        public bool IsImagePositionLeft
+        {
+            get
+            {
+                return this.imagePositionLeft;
+            }
+            set
+            {
+                if (this.imagePositionLeft != value)
+                {
+                    if (this.imageValue == null)
+                    {
+                        this.imagePositionLeft = value;
+                    }
+                    else
+                    {
+                        // The cell's own style holds the image space, and unlike InheritedStyle
+                        // it can be read while the cell is not in a grid.
+                        Padding padding = this.RemoveImageSpace(this.Style.Padding);
+                        this.imagePositionLeft = value;
+                        this.Style.Padding = this.AddImageSpace(padding);
+                    }
+                    // A column image changes side without any padding change, so always redraw.
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        private bool imagePositionLeft = true;
+
+        /// <summary>
+        /// The padding that the image side had before space for the cell's own image replaced it.
+        /// </summary>
+        private int paddingBeforeImage;
 
         /// <summary>
         /// The cell's own image; null means the cell falls back to the column's image when it
@@ -43,34 +82,23 @@
             }
             set
             {
-                // Padding changes only when the image actually changes, and it is worked out at
-                // that moment, so IsImagePositionLeft must be set before the image for the padding
-                // to match the side.
+                // Padding changes here only when the image actually changes. IsImagePositionLeft
+                // moves the image space itself, so the two can be set in either order.
                 if (this.imageValue != value)
                 {
                     Padding padding = this.InheritedStyle.Padding;
-                    if (value == null)
+                    if (this.imageValue != null)
                     {
-                        this.imageValue = null;
-                        // Clearing copies the inherited padding into the cell's own style, which
-                        // undoes any image space added earlier.
-                        this.Style.Padding = new Padding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+                        // The inherited padding still includes the space of the previous image.
+                        padding = this.RemoveImageSpace(padding);
                     }
-                    else
+                    this.imageValue = value;
+                    if (value != null)
                     {
-                        this.imageValue = value;
                         this.imageSize = value.Size;
-                        if (this.IsImagePositionLeft)
-                        {
-                            // Example: a 16-pixel-wide image gives a left padding of 24, which is
-                            // the image drawn 4 pixels in plus a 4-pixel gap before the text.
-                            this.Style.Padding = new Padding(this.imageSize.Width + 8, padding.Top, padding.Right, padding.Bottom);
-                        }
-                        else
-                        {
-                            this.Style.Padding = new Padding(padding.Left, padding.Top, 4, padding.Bottom);
-                        }
+                        padding = this.AddImageSpace(padding);
                     }
+                    this.Style.Padding = padding;
                 }
             }
         }
@@ -84,6 +112,29 @@
         }
 
         /// <summary>
+        /// Returns the padding with the image side set back to what it was before the image.
+        /// </summary>
+        private Padding RemoveImageSpace(Padding padding)
+        {
+            return this.imagePositionLeft
+                ? new Padding(this.paddingBeforeImage, padding.Top, padding.Right, padding.Bottom)
+                : new Padding(padding.Left, padding.Top, this.paddingBeforeImage, padding.Bottom);
+        }
+
+        /// <summary>
+        /// Remembers the padding of the image side and returns the padding with the image space.
+        /// </summary>
+        private Padding AddImageSpace(Padding padding)
+        {
+            this.paddingBeforeImage = this.imagePositionLeft ? padding.Left : padding.Right;
+            // Example: a 16-pixel-wide image gives a left padding of 24, which is the image drawn
+            // 4 pixels in plus a 4-pixel gap before the text.
+            return this.imagePositionLeft
+                ? new Padding(this.imageSize.Width + 8, padding.Top, padding.Right, padding.Bottom)
+                : new Padding(padding.Left, padding.Top, 4, padding.Bottom);
+        }
+
+        /// <summary>
         /// Copies the private image state and the side so a clone shows the same image in the same
         /// place.
         /// </summary>
@@ -92,7 +143,9 @@
             TextAndImageCell cell = (TextAndImageCell)base.Clone();
             cell.imageValue = this.imageValue;
             cell.imageSize = this.imageSize;
-            cell.IsImagePositionLeft = this.IsImagePositionLeft;
+            // The cloned style already holds the image space, so the property setter is bypassed.
+            cell.imagePositionLeft = this.imagePositionLeft;
+            cell.paddingBeforeImage = this.paddingBeforeImage;
             return cell;
         }
 
@@ -105,7 +158,7 @@
                 graphics.SetClip(cellBounds);
                 Point point = cellBounds.Location;
                 // An image on the left sits 4 pixels in from the top-left corner, matching the
-                // image width + 8 padding set in the setter.
+                // image width + 8 padding reserved by AddImageSpace.
                 if (this.IsImagePositionLeft)
                 {
                     point.X += 4;
